When a bound list is sorted by a column, rows with the same value in that column can come out in any order, so whatever order the user had before is lost among them. Sorting by time and then by level, for example, does not reliably leave each level in time order, and repeating the same sort may shuffle equal rows. Callers should be able to ask a SortableBindingList, through a StableSort property, to keep equal rows in the order they already had, ascending or descending. It must be off by default, so existing lists sort exactly as today.

The sort today is a single call: ApplySortCore takes the wrapped List<T>, asks CreateComparer for a comparer for the property name and direction, and hands it to List.Sort. The comment above that call already admits the weakness: List.Sort is not stable, so rows whose keys compare as equal may swap places. Nothing in the class lets a caller ask for anything better.

The comment offers one way out, a subclass comparer that breaks ties. That helps when there is a fixed secondary key, and LogRecordBindingList does override CreateComparer, probably for something of that kind. It cannot express "leave them as they were", because a comparer receives two items and knows nothing of where they stood before the sort. That previous order is exactly what a user builds up by sorting on one column and then on another, so the support has to live in the base class, where the list itself is at hand.

Take three rows in this order: carol with number 2, alice with number 2, bob with number 1. Sorting ascending by number under the present lines puts bob first, but carol and alice may follow in either order, since the comparer returns zero for them and List.Sort promises nothing about ties. With the new option on, the positions 0, 1 and 2 are sorted instead. Position 2 wins on its key, positions 0 and 1 tie and fall back to 0 before 1, and the result is always bob, carol, alice.

I want this as an opt-in property, StableSort, defaulting to false. Always sorting stably would be tempting, but it would change the order of tied rows for existing lists and cost two temporary arrays on every sort. With the flag off, the list still goes through itemsList.Sort with the comparer from CreateComparer, so nothing moves for code that never touches the property. Setting it does not re-sort by itself; it only governs the next sort request, and the property's comment should say so.

For the mechanism, the simplest candidate is OrderBy from LINQ, which is stable. I prefer sorting an array of positions with Array.Sort. Array.Sort reports a throwing comparer by wrapping it in InvalidOperationException, the same as List.Sort does, whereas OrderBy would let the raw exception through, and I do not want the flag to alter what a failed sort looks like to a caller. It also needs no new import. Array.Sort is unstable too, but that stops mattering once the comparer never returns zero for two different positions.

The comparer over positions is a small private nested class. It asks the real comparer about the two items first and only compares the positions when the answer is zero. A subclass that overrides CreateComparer therefore keeps full control of the ordering, and if its comparer already settles every tie, the option simply has no visible effect. List.Sort also accepts a null comparer and falls back on the default one, so the nested class does the same; otherwise an override that returns null would work with the flag off and fail with it on.

Direction needs a little care. Sorting ascending and then reversing the list would turn the tied rows around as well. Here the direction goes only to CreateComparer, and the fallback on position is always ascending. Sorting the same three rows descending by number should thus give carol, alice, bob, with the tied pair still in its earlier order, assuming the comparer honours the direction it is given.

The result has to land in the same List<T> instance, because that is the storage the binding list wraps and possibly one the caller still holds. So I copy the items out, sort the positions, and write the items back by index. The writing starts only after Array.Sort has returned, which means a comparer that throws leaves the rows as they were. Empty and single-row lists need no special case: the loops have nothing, or one item, to copy.

The sorted flag, direction and property are recorded after the sort as before, whichever way was taken, so those assignments stay as they are. The comment about List.Sort is still true, but only for the default path, so it belongs beside that call and should point to StableSort. The header comment ought to mention the option too, since it summarises how ordering can be changed.

A test should build a list of some hundred rows with only a few distinct keys, turn the option on, sort, and check that every group of equal keys keeps its original sequence, in both directions. The size matters, because an unstable sort can look stable on a short list by luck. A second test should sort by one property and then by another and expect a two-level order. A third should check that the property starts out false. The existing tests construct lists over both a List<Record> and an array without setting any option, and they should pass unchanged.

@@ -2,7 +2,8 @@
  * Adds sorting to BindingList by filling in its core sort hooks. ApplySortCore sorts the wrapped
  * list in place with a comparer from CreateComparer, records the property and direction for the
  * Core getters, and raises a Reset so bound controls redraw. Subclasses change the ordering by
- * overriding CreateComparer, as LogRecordBindingList does.
+ * overriding CreateComparer, as LogRecordBindingList does. Setting StableSort makes rows with equal
+ * keys keep the order they had, so that sorts by several columns can be layered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
 
         private PropertyDescriptor _sortPropertyCore;
 
+        private bool _stableSort;
+
         public SortableBindingList() { }
 
         public SortableBindingList(IList<T> list)
             : base(list) { }
+
+        /// <summary>
+        /// Whether rows that compare as equal keep their current order when the list is sorted, in
+        /// either direction. Off by default; a change takes effect with the next sort request.
+        /// </summary>
+        public bool StableSort
+        {
+            get { return _stableSort; }
+            set { _stableSort = value; }
+        }
 
         protected override void ApplySortCore(
             PropertyDescriptor prop, ListSortDirection direction)
@@ -38,9 +51,13 @@
             List<T> itemsList = Items as List<T>;
             if (itemsList != null)
             {
-                // List.Sort is not stable, so rows with equal keys may swap places; a subclass
-                // comparer can break such ties.
-                itemsList.Sort(CreateComparer(prop.Name, direction));
+                IComparer<T> comparer = CreateComparer(prop.Name, direction);
+                // List.Sort is not stable, so rows with equal keys may swap places; StableSort or
+                // a subclass comparer can break such ties.
+                if (_stableSort)
+                    SortKeepingTies(itemsList, comparer);
+                else
+                    itemsList.Sort(comparer);
                 _isSortedCore = true;
                 _sortDirectionCore = direction;
                 _sortPropertyCore = prop;
@@ -89,5 +106,40 @@
         {
             get { return _sortPropertyCore; }
         }
+
+        // Sorts positions instead of items, so that ties can fall back on the position. The items
+        // go back into the same list, and only once the sort has finished.
+        private static void SortKeepingTies(List<T> itemsList, IComparer<T> comparer)
+        {
+            T[] items = itemsList.ToArray();
+            int[] positions = new int[items.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            Array.Sort(positions, new PositionComparer(items, comparer));
+
+            for (int i = 0; i < positions.Length; i++)
+                itemsList[i] = items[positions[i]];
+        }
+
+        private sealed class PositionComparer : IComparer<int>
+        {
+            private readonly T[] _items;
+
+            private readonly IComparer<T> _comparer;
+
+            public PositionComparer(T[] items, IComparer<T> comparer)
+            {
+                _items = items;
+                // List.Sort takes null to mean the default comparer; do the same here.
+                _comparer = comparer ?? Comparer<T>.Default;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = _comparer.Compare(_items[x], _items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
